When a typed line is rejected, the player prints only the raw exception message. For "mouse 5" that message says nothing about the line or the missing number. An unknown command prints the usage text without naming the bad word. Both outputs should say which line or word was wrong.

Main wraps each call to Do in a catch for FormatException, ArgumentException and IndexOutOfRangeException, and prints "? " + e.Message. Because the message is all that is printed, the failing command is never named. A missing word is the worst case: "mouse 5" indexes word[2] and the runtime's IndexOutOfRangeException message speaks of array bounds, not input. In a long piped script you cannot tell which line was dropped. The default case of Do has a similar gap. For a typo such as "clik", or for "Click" (the switch is case-sensitive), it prints only "commands: mouse X Y, click, key NAME, wait SECONDS, show NAME". That is the same output a blank line gives, so nothing shows that a word was misread.

I want the catch to echo the trimmed line and give a plain reason. For IndexOutOfRangeException the reason is "a word is missing". The other two exceptions keep e.Message, since their messages already carry the bad text: the FormatException from float.Parse, and the ArgumentException from Enum.Parse with the key name. Writing a usage string for each command could point at the exact missing word. But it would mean a second table of command forms kept in step with the switch, and the echoed line plus the existing usage text already make the gap clear. In the default case I print "unknown command " + word[0] before the usage, but only when word.Length > 0, so a blank line still prints the usage alone.

Under the present lines, "mouse 5" prints "? Index was outside the bounds of the array." Under the new lines it prints "? mouse 5: a word is missing". "key Foo" becomes "? key Foo: " followed by the Enum.Parse message. "clik" now prints "unknown command clik" and then the usage line. The comment above the catch lists the caught cases, so it needs to say what is printed for each. PrintScreen still runs after every line, rejected or not.

Tests call Player.Do directly, so the catch in Main stays outside their path. Only the new unknown-command line reaches them. A test should check that a blank line yields only the usage and that a misspelt command is named.

@@ -30,14 +30,18 @@
 		{
 			// Only parse and argument errors are caught: a missing word
 			// (IndexOutOfRangeException), a bad number (FormatException) or an unknown key name
-			// (ArgumentException). Any other exception ends the run.
+			// (ArgumentException). Any other exception ends the run. The rejected line is echoed
+			// with the reason. A missing word is named plainly, because the runtime message for
+			// IndexOutOfRangeException speaks of array bounds rather than of the input; the other
+			// two keep their own message, which already quotes the bad text.
 			try
 			{
 				Do(line);
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 			{
-				Console.WriteLine("? " + e.Message);
+				string reason = e is IndexOutOfRangeException ? "a word is missing" : e.Message;
+				Console.WriteLine("? " + line.Trim() + ": " + reason);
 			}
 			// Runs after every line, including rejected ones.
 			PrintScreen();
@@ -97,6 +101,9 @@
 				Console.WriteLine(g == null ? "no object " + name : Describe(g));
 				break;
 			default:
+				// Names an unknown word before the usage, so a typo such as "clik" is told apart
+				// from a blank line, which prints the usage alone.
+				if (word.Length > 0) Console.WriteLine("unknown command " + word[0]);
 				Console.WriteLine("commands: mouse X Y, click, key NAME, wait SECONDS, show NAME");
 				break;
 		}
